When the SD card listing is refreshed while the same folder stays open, the grid forgets which entry the user had active. After each refresh the user has to find the file or folder again before doing anything more with it, which is tedious in a long folder. Please keep the same entry active when the current folder is listed again, even if its position has changed. If the entry is gone, or a different folder is opened, nothing should be carried over. Everything else about the path, the listing and the enabled controls should stay as it is.

The view learns about a new listing in two ways. Bind sets the grid's DataSource to null and then to the DirList of the item it receives. EnableUI assigns DirList only when the grid is not already showing that same list object. Both replace the rows, and neither looks at which row was active beforehand. The handlers work from Selected, which is just the active row's ListObject cast to DirEntry, so once the rows are replaced the user's choice is gone.

The cause is in the rebind itself. Setting DataSource to null discards the grid's rows, and the active row goes with them. Binding the next list builds new rows, and the grid then decides for itself whether one of them is active, possibly none or the first. The null step has a purpose, because the comment says DirList can be the same object as before, so dropping it would leave the grid stale. The right approach is to keep the forced rebind and carry the choice across it.

I identify the entry by its name together with IsDir. A row index would be simpler, but it points at something else as soon as an entry appears or disappears above it. Comparing DirEntry references would not help either, since a fresh listing probably brings fresh objects. Including IsDir means a folder that has taken the name of a former file does not inherit the choice. That matters because the handlers can treat folders and files differently.

Names only mean something within one folder, so the choice may survive only when the new listing belongs to the same path as the old one. I can't use the path label for that comparison. EnableUI updates the label before it checks the list, and it updates it even when the list stays the same, so the label can already show a new folder while the rows still belong to the old one. I therefore remember the path separately, at the moment the grid is actually rebound, and compare CurrentPath with that.

Take a folder "\DATA" listing A.TXT, B.TXT and C.TXT, with B.TXT active, and a refresh that returns A.TXT, AB.TXT, B.TXT and C.TXT. At present Bind sets DataSource to null, binds the four entries and stops, so nothing brings the user back to B.TXT. With the new behaviour the remembered path equals "\DATA", the name B.TXT and IsDir false are taken before the rebind, and the row now in third place is made active. An index-based version would have landed on AB.TXT.

Now take the same starting point, but with the next listing coming from "\DATA\OLD", which also contains a B.TXT. The remembered path "\DATA" differs from the new CurrentPath, so nothing is carried over and the grid is left to its own starting state, as it is today. The same holds when "\DATA" is listed again without B.TXT: the search runs through the rows, finds no match and activates nothing. I deliberately don't fall back to a neighbouring row, because that would put an entry the user never picked under the buttons.

Since there are two rebinding places, the logic belongs in one private method that both of them call. If only Bind were handled, a listing that arrives through EnableUI would still lose the choice. EnableUI keeps its condition, so when the list object is unchanged the grid isn't touched and the active row is left alone. When the list does differ, EnableUI now also goes through the null step, which ends with the same DataSource as before. Bind still rebinds every time.

The first Bind needs no special treatment. No row is active at that point, so Selected is null and the search is skipped. An empty or null DirList simply leaves no rows to search. While searching, I cast each row's ListObject with "as" in the same way Selected does, so a row that does not carry a DirEntry is passed over.

One point still has to be checked in the presenter: whether it sets CurrentPath and DirList together before calling the view. If a rebind happened with the new path but the old list, the view would record the new path too early, and an entry from the old folder could be matched by name in the following listing. That is probably not how it works, and the view has no means of detecting it. The comparison also looks at the path alone, so a different GSDBrowse object for the same path keeps the entry, which is what I want if the presenter builds a new object per refresh.

Tests should pin down that B.TXT stays active when its position shifts, through Bind and through EnableUI with a new list. They should also cover a removed entry, a file replaced by a folder of the same name, and a same-named entry in another folder, none of which may be activated by the search. The work item only holds the view in a field, and the public signatures of Bind and EnableUI don't change, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * presenter calls. The injected presenter gets this view from the Presenter setter. OnLoad then
  * calls OnViewReady, so injection must come first. The presenter pushes state back through Bind,
  * which rebinds the path, the listing and the new-folder text box, and through EnableUI, which
- * sets which controls are usable for the card state.
+ * sets which controls are usable for the card state. When either of them brings a new listing of
+ * the folder already shown, the entry that was active before becomes active again.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         private readonly UltraTextEditor _newDir = new UltraTextEditor { Name = "uteNewDirectory", Dock = DockStyle.Bottom };
         private readonly UltraButton _upload, _download, _delete, _create;
         private GSDBrowse _gsdBrowse;
+        // The folder the grid's rows belong to. The path label cannot stand in for it: EnableUI
+        // updates the label even when the rows stay.
+        private string _listedPath;
 
         public GSDBrowseView()
         {
@@ -74,6 +78,40 @@
         /// </summary>
         private DirEntry Selected => _list.ActiveRow?.ListObject as DirEntry;
 
+        /// <summary>
+        /// Rebinds the grid to the current listing. The active entry stays active when the same
+        /// folder is listed again; another folder starts without it.
+        /// </summary>
+        private void ShowListing()
+        {
+            // Taken before the rebind, which drops the rows and the active row with them.
+            DirEntry previous = _listedPath == _gsdBrowse.CurrentPath ? Selected : null;
+            _listedPath = _gsdBrowse.CurrentPath;
+            // Setting null first forces a rebind even when DirList is the same object as before.
+            _list.DataSource = null;
+            _list.DataSource = _gsdBrowse.DirList;
+            if (previous != null)
+                ActivateEntry(previous.Name, previous.IsDir);
+        }
+
+        /// <summary>
+        /// Activates the row of the given entry. Without a match the grid stays as it is: no
+        /// neighbour is picked, as the buttons would then act on an entry nobody chose.
+        /// </summary>
+        private void ActivateEntry(string name, bool isDir)
+        {
+            foreach (UltraGridRow row in _list.Rows)
+            {
+                // A folder that took the name of a former file is another entry.
+                var entry = row.ListObject as DirEntry;
+                if (entry != null && entry.IsDir == isDir && entry.Name == name)
+                {
+                    row.Activate();
+                    return;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Calls the presenter before base.OnLoad raises Load, so the first Bind comes before
@@ -93,9 +131,8 @@
             }
             _gsdBrowse = GsdBrowseItem;
             _path.Text = GsdBrowseItem.CurrentPath;
-            // Setting null first forces a rebind even when DirList is the same object as before.
-            _list.DataSource = null;
-            _list.DataSource = GsdBrowseItem.DirList;
+            // Always rebinds: the content of DirList may have changed within the same object.
+            ShowListing();
         }
 
         public void EnableUI(bool SdCardExists, bool SdCardReadOnly, bool InvalidDirName, bool IsOfflineMode)
@@ -112,9 +149,10 @@
             if (_gsdBrowse == null)
                 return;
             _path.Text = _gsdBrowse.CurrentPath;
-            // Each listing is a new list: the grid follows it.
+            // Each listing is a new list: the grid follows it. With the same list the rows, and
+            // the active one among them, are left alone.
             if (_list.DataSource != _gsdBrowse.DirList)
-                _list.DataSource = _gsdBrowse.DirList;
+                ShowListing();
         }
     }
 }
